Saving the SQLite database back into a drawing deletes the stored copy before the new one is written, so a save that fails in between leaves the drawing with no database. The caller's file info also keeps the old schema entry afterwards, so a later save may not find what the previous one stored and may leave two databases behind.

A failed write should leave the previous database in place, and repeated saves should leave exactly one. After an add or a save, the caller's info should describe the entry actually stored. The stored Id may change with each save.

The save path is the riskiest thing this helper does, because the drawing is the user's real document and the SQLite file is only a temporary working copy. At present SaveSqliteFileToDrawing calls RemoveSqliteFileFromDrawing with the Id from the caller's info and then calls AddSqliteFileToDrawing. The removal deletes the stored data, drops the schema entry and writes the schema back, all in its own writer, which is closed before the add begins.

That ordering means there is a moment when the drawing on disk holds no database at all. Anything that goes wrong in the add after that point, such as a SQLite file that cannot be read or a drawing that can no longer be opened for writing, surfaces as an exception with the old data already gone. Nothing in the save puts it back.

The second problem is about identity. The add asks the reader for a fresh key through GetNewKeyFor, puts it on a new EmbeddedDrawingFilesDatabase, and writes both data and schema with it. That new entry never reaches embeddedFileInfo. The info keeps whatever entry it had, and if it had none it receives one whose Id is cut from the SQLite path, which is only the basis for the stored key and not necessarily the stored key itself.

Take an info whose entry has the Id "\site.sqlite", and suppose the reader hands out K1 on the first save and K2 on the second. Today the first save removes "\site.sqlite" and stores K1, while the info still says "\site.sqlite". The second save looks for "\site.sqlite", matches nothing, and appends K2 beside K1. The header comment speaks of the drawing's single embedded database, so a drawing with two is probably refused or misread when it is next opened.

Whether K1 really differs from the old Id depends on how GetNewKeyFor behaves once the old key is free, and that still has to be checked. If it returns the same key, the repeated save happens to work today. I do not want correctness to rest on that coincidence, since the caller can simply be told which entry was stored.

The caller side makes this matter. The SQLite database class saves with SqlEngine.OpenFileInfo.EmbeddedFileInfo, an object that belongs to the open file and so probably survives from one save to the next. It also ignores the boolean result, so a silent mismatch would not be noticed there.

My approach is to let add and save share one private routine, StoreSqliteFile, which takes an optional Id of the entry to replace. It reads the schema, locates the replaced entry if there is one, obtains the new key, and then opens a writer. The new data goes in first, under the new key. Only then does a single WriteEmbeddedSchema drop the old entry and introduce the new one. After that writer is closed, the info is updated, and a second short writer deletes the superseded data.

With the same example, the first save writes K1 while "\site.sqlite" is still stored, swaps the schema, sets the info to K1 and deletes "\site.sqlite". The second save finds K1 through the info, writes K2, swaps, and deletes K1. The schema ends with one entry both times. If the SQLite file turns out to be unreadable on the second save, the exception leaves before the schema is touched, so K1 stays listed with its data and the info still points at it.

I considered keeping the two calls and merely reversing them, adding first and removing after. That still needs the info to carry the new entry, and it writes the schema twice, with both entries listed in between. A failure at that point would leave precisely the double entry I am trying to avoid. Wrapping the present order in a catch that re-adds the old data is worse, because by then the old data would have to be held somewhere else.

Deleting the old data in the same writer as the swap would save one opening of the drawing. I prefer the separate writer because I cannot tell from these lines whether a writer persists on each call or on close. With the first writer closed before the deletion starts, the new database is in the file under either behaviour. If the deletion fails, the exception still propagates, but the schema and the info already agree on the new entry, and the only residue is unlisted data. That a writer doing nothing but a Delete persists it is probably true, and worth confirming in the first manual run.

There are some edges. If the drawing has no schema, there is nothing to look up, so the search is skipped and the existing branch creates a fresh EmbeddedDrawingFiles. If the Id matches no entry, or only an entry with a Uri, nothing is replaced and the file is appended, as happens now. If the reader should ever return the same key as the replaced entry, the final deletion must not run, because it would destroy what was just written; comparing the two Ids covers that. In that one case the write goes over the old data directly, so the protection against a failed write depends on the keys being distinct.

The matching rule, no Uri and an equal Id, is now needed by both the removal and the store, so I put it in one small finder. RemoveSqliteFileFromDrawing keeps its own order of delete, drop and schema write, and still opens its writer and returns true when nothing matches. Since the finder returns before the entry is dropped, that method no longer changes a collection inside a loop over it.

Some consequences are visible. The key is requested while the old entry is still stored, so the stored Id will normally change with every save, and it is worth checking that keys derived from earlier keys do not grow without bound. The drawing holds both copies for a short while, so it briefly needs more room. AddSqliteFileToDrawing now points the info at the stored entry even when it already had one, and a failed add no longer leaves a provisional entry on it. For "C:\tmp\a.sqlite" with no entry, the basis remains "\a.sqlite", but the info ends up with the Id the reader returned. Both methods still return true.

A test should work on a scratch drawing. Saving twice with the same info should leave one database entry, whose Id equals the one in the info, and extracting it should give the second content. Saving with a SqliteFile that does not exist should throw and leave the earlier entry, its data and the info as they were. An add with an empty info should leave it holding the Id found in the schema, and a save into a drawing without a schema should create one with a single entry.

@@ -2,8 +2,9 @@
  * Moves a SQLite database into and out of a drawing file's embedded storage through the RealDWG
  * reader and writer. GetSqliteFileFromDrawing extracts the drawing's single embedded database to a
  * temporary file and returns that path together with its schema entry. SaveSqliteFileToDrawing
- * writes the file back by removing the old entry and then adding a new one. Each writing method
- * reads the schema in a reader that is disposed before a writer opens on the same drawing.
+ * writes the file back under a new Id, swaps the schema entries and deletes the old data last.
+ * Each writing method reads the schema in a reader that is disposed before a writer opens on the
+ * same drawing.
  * IsFileInUse probes for exclusive access before anything is extracted.
  */
 using System;
@@ -75,7 +76,7 @@
 
                             // The data stored under the entry's Id is decompressed into the temp
                             // file. The returned info keeps the schema entry so a later save can
-                            // remove it by that Id.
+                            // find the entry it replaces by that Id.
                             reader.ReadAndDecompressSqLiteDatabase(embeddedFilesDatabase.Id, fileNameSqlite);
 
                             return new EmbeddedFileInfo(fileNameSqlite, embeddedFilesDatabase);
@@ -92,33 +93,66 @@
         }
 
         /// <summary>
-        /// Appends the SQLite file as a new embedded database entry. If the caller's info has no
-        /// schema entry yet, this method assigns one to it.
+        /// Appends the SQLite file as a new embedded database entry. Afterwards the caller's info
+        /// holds the entry that was stored, in place of any entry it held before.
         /// </summary>
         internal static bool AddSqliteFileToDrawing(string drawingFileName, [NotNull] EmbeddedFileInfo embeddedFileInfo)
         {
+            StoreSqliteFile(drawingFileName, embeddedFileInfo, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first embedded entry with the given Id, or null if the schema has none.
+        /// </summary>
+        private static EmbeddedDrawingFilesDatabase FindEmbeddedDatabase(EmbeddedDrawingFiles embeddedDrawingFiles,
+            string sqliteDatabaseId)
+        {
+            foreach (var embeddedFilesDatabase in embeddedDrawingFiles.Databases)
+            {
+                // Entries without a Uri count as embedded here.
+                if (string.IsNullOrEmpty(embeddedFilesDatabase.Uri) && embeddedFilesDatabase.Id == sqliteDatabaseId)
+                {
+                    return embeddedFilesDatabase;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the SQLite file under a new Id and lists it in the schema. If replacedDatabaseId
+        /// names an embedded entry, the new entry takes its place and its data is deleted last. A
+        /// null replacedDatabaseId only appends.
+        /// </summary>
+        private static void StoreSqliteFile(string drawingFileName, [NotNull] EmbeddedFileInfo embeddedFileInfo,
+            string replacedDatabaseId)
+        {
             EmbeddedDrawingFiles embeddedDrawingFiles;
+            EmbeddedDrawingFilesDatabase replacedDatabase = null;
             var embeddedFilesDatabase = new EmbeddedDrawingFilesDatabase();
 
             using (var reader = new RealDWGFileReader(drawingFileName, FileAccess.ReadWrite))
             {
                 embeddedDrawingFiles = reader.ReadEmbeddedSchema();
 
-                if (embeddedFileInfo.EmbeddedDrawingFilesDatabase == null)
-                {
-                    // The name is cut from the last separator, keeping that separator, so
-                    // "C:\tmp\a.sqlite" gives the Id "\a.sqlite".
-                    embeddedFileInfo.EmbeddedDrawingFilesDatabase = new EmbeddedDrawingFilesDatabase
-                    {
-                        Id = embeddedFileInfo.SqliteFile.Substring(
-                            embeddedFileInfo.SqliteFile.LastIndexOf(Path.DirectorySeparatorChar))
-                    };
-                }
-
-                // The new entry's Id comes from the reader, based on the existing Id. The reader
-                // closes at the end of this block, before the writer opens the same file.
-                embeddedFilesDatabase.Id =
-                    reader.GetNewKeyFor(embeddedFileInfo.EmbeddedDrawingFilesDatabase.Id);
+                if (embeddedDrawingFiles != null && replacedDatabaseId != null)
+                {
+                    replacedDatabase = FindEmbeddedDatabase(embeddedDrawingFiles, replacedDatabaseId);
+                }
+
+                // Without an entry, the name is cut from the last separator, keeping that
+                // separator, so "C:\tmp\a.sqlite" gives the base Id "\a.sqlite". The caller's info
+                // stays untouched until the drawing has been written.
+                var baseId = embeddedFileInfo.EmbeddedDrawingFilesDatabase != null
+                    ? embeddedFileInfo.EmbeddedDrawingFilesDatabase.Id
+                    : embeddedFileInfo.SqliteFile.Substring(
+                        embeddedFileInfo.SqliteFile.LastIndexOf(Path.DirectorySeparatorChar));
+
+                // The new entry's Id comes from the reader while the replaced entry is still
+                // stored. The reader closes at the end of this block, before the writer opens the
+                // same file.
+                embeddedFilesDatabase.Id = reader.GetNewKeyFor(baseId);
             }
 
             using (var writer = new RealDWGFileWriter(drawingFileName))
@@ -130,17 +164,35 @@
                     embeddedDrawingFiles = new EmbeddedDrawingFiles();
                 }
 
-                // The data is written under the same Id the new schema entry carries. Only after
-                // that is the updated schema written.
+                // The data is written first, under the same Id the new schema entry carries. If
+                // that fails, the stored schema still lists the replaced entry.
                 writer.CompressAndWriteSqLiteDatabase(embeddedFilesDatabase.Id,
                     embeddedFileInfo.SqliteFile);
 
+                // Both entries change in one schema write, so the drawing never lists neither or
+                // both of them.
+                if (replacedDatabase != null)
+                {
+                    embeddedDrawingFiles.RemoveDatabase(replacedDatabase);
+                }
+
                 embeddedDrawingFiles.AddDatabase(embeddedFilesDatabase);
 
                 writer.WriteEmbeddedSchema(embeddedDrawingFiles);
             }
 
-            return true;
+            // The next save has to find the entry that was just stored.
+            embeddedFileInfo.EmbeddedDrawingFilesDatabase = embeddedFilesDatabase;
+
+            // The old data goes only after the writer above has closed. Under an equal Id it has
+            // already been overwritten and must stay.
+            if (replacedDatabase != null && replacedDatabase.Id != embeddedFilesDatabase.Id)
+            {
+                using (var writer = new RealDWGFileWriter(drawingFileName))
+                {
+                    writer.Delete(replacedDatabase.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -163,19 +215,14 @@
             
             using (var writer = new RealDWGFileWriter(drawingFileName))
             {
-                foreach (var embeddedFilesDatabase in embeddedDrawingFiles.Databases)
-                {
-                    // Entries without a Uri count as embedded here.
-                    if (string.IsNullOrEmpty(embeddedFilesDatabase.Uri) && embeddedFilesDatabase.Id == sqliteDatabaseId)
-                    {
-                        // Deletes the stored data, drops the entry and rewrites the schema. The
-                        // break leaves the loop right after the collection it iterates has
-                        // changed.
-                        writer.Delete(sqliteDatabaseId);
-                        embeddedDrawingFiles.RemoveDatabase(embeddedFilesDatabase);
-                        writer.WriteEmbeddedSchema(embeddedDrawingFiles);
-                        break;
-                    }
+                var embeddedFilesDatabase = FindEmbeddedDatabase(embeddedDrawingFiles, sqliteDatabaseId);
+
+                if (embeddedFilesDatabase != null)
+                {
+                    // Deletes the stored data, drops the entry and rewrites the schema.
+                    writer.Delete(sqliteDatabaseId);
+                    embeddedDrawingFiles.RemoveDatabase(embeddedFilesDatabase);
+                    writer.WriteEmbeddedSchema(embeddedDrawingFiles);
                 }
             }
 
@@ -183,14 +230,14 @@
         }
 
         /// <summary>
-        /// Replaces the stored database by removing and then re-adding it. This requires a non-null
-        /// schema entry, whose Id is read here, and it reports true regardless of either call's
-        /// result.
+        /// Replaces the stored database, keeping the previous one until the new one is written. This
+        /// requires a non-null schema entry, whose Id is read here. Afterwards the caller's info
+        /// holds the new entry, so the next save replaces that one. The result is always true; a
+        /// failure surfaces as an exception.
         /// </summary>
         internal static bool SaveSqliteFileToDrawing(string drawingFileName, EmbeddedFileInfo embeddedFileInfo)
         {
-            RemoveSqliteFileFromDrawing(drawingFileName, embeddedFileInfo.EmbeddedDrawingFilesDatabase.Id);
-            AddSqliteFileToDrawing(drawingFileName, embeddedFileInfo);
+            StoreSqliteFile(drawingFileName, embeddedFileInfo, embeddedFileInfo.EmbeddedDrawingFilesDatabase.Id);
             return true;
         }
 
